A friend is always in one of three situations: offline, online without a room, or playing in a room. Today a friend list can only learn which by chaining yes/no checks in the right order or by reading the ToString text. Nothing says what happened to a friend since the last refresh.

Make the situation available as one value. Also let callers ask whether a friend came online, went offline, or entered, left or switched rooms since an earlier reading. ToString, IsInRoom, IsNotInRoom, IsOnMaster and IsOfflineOrInRoom should all answer from that one value, with today's results unchanged.

The class holds an online flag and a room name, and together they put a friend in exactly one of three situations. That fact is never stated as a value. ToString comes closest: it tests IsOnline, then IsInRoom, and picks "offline", "playing" or "on master". The result is a word inside a display string, so code that wants to choose an icon or enable a join button has to rebuild the same decision from booleans.

The booleans are awkward to rebuild it from. IsOnMaster is true only when online with no room. IsNotInRoom is also true when offline. IsOfflineOrInRoom is the opposite of IsOnMaster. Each is correct, but a caller who asks IsNotInRoom first and treats true as "waiting on the master" shows offline friends as available. The right order of questions has to be known, and nothing in the signatures suggests it.

Each of these checks also derives its answer separately. IsNotInRoom goes through GetOnline3 and GetRoom7, IsOnMaster through GetOnline10 and GetRoom10, and IsOfflineOrInRoom through GetOnline8 and GetRoom, while IsInRoom uses the IsOnline and Room properties. I take all of these to be plain readers of the same flag and room, which is worth confirming by looking at each one. Two of the methods also compare IsNullOrEmpty with a local b that is always true, which adds nothing to the result.

The second gap is about time. A friend list is probably refreshed at intervals, and the interesting moment is the difference between two readings: somebody has come online, or has just entered a room that can be joined. At present every screen that wants this has to keep the old flag and room and work out the combinations itself. The rules for those combinations depend on how this class interprets the pair, so they belong here.

I add a FriendState enum with Offline, OnMaster and Playing, and a State property that computes it. The property tests IsOnline first and only then asks whether Room is null or empty, which is the order ToString already relies on. I nest the enum inside FriendInfo because a top-level type with such a general name could collide with something elsewhere in the program, while a nested one reads clearly as FriendInfo.FriendState.

I compute State on every read and do not store it. The flag and the room are set independently, as SetOnline shows by assigning only isOnline, so a stored state would need refreshing from every place that touches either field. One forgotten place would leave a friend marked as playing after going offline. The computation is a flag test and a string check, so there is no cost worth avoiding.

The four checks then become comparisons with State. IsInRoom is State equal to Playing, IsNotInRoom is State different from Playing, IsOnMaster is State equal to OnMaster, and IsOfflineOrInRoom is State different from OnMaster. The two negated pairs are now visible in the code itself. I leave numbered variants such as IsNotInRoom4 alone: the request names the four plain checks and ToString, and rewriting every sibling would spread the work without giving callers anything new.

Take a friend named "P1" who is online with room null. Under the present lines IsOnMaster returns true, IsNotInRoom returns true, IsInRoom returns false, and ToString gives "P1", a tab and " is: on master". Under the new lines State is OnMaster, the checks give the same three answers, and ToString picks the same words. Now take the same friend offline with room "R1" still stored. IsInRoom is false and ToString says "offline" both before and after, because State returns Offline before it considers the room.

ToString becomes a switch over State. I keep the format string and the three words exactly as they are, since something may display them or search them. Playing is the default branch, which keeps the compiler satisfied that the text is always assigned. The existing comment above the method still holds: its traces for "P1" give the same strings, and the offline case is still settled before the room matters.

For the difference between readings I add a second enum, FriendStateChange, and a GetStateChange method in two forms. One takes an earlier FriendInfo, which suits code that receives a new object on each refresh. The other takes the earlier state and room as two values. It is needed because the setters change an object in place: if the same instance is refreshed, the old reading is gone unless the caller has saved those two values, and comparing the object with itself would always report no change. The first form simply calls the second, so there is one set of rules.

The rules need care where a friend moves two steps at once. Going from offline straight into "R1" could count as coming online or as entering a room. I report CameOnline, because that is the larger news, and State on the current reading already tells whether the friend is also in a room. In the other direction, going from a room to offline is WentOffline and not LeftRoom. With offline handled first on both sides, the only pairs left are OnMaster to Playing, which is EnteredRoom, and Playing to OnMaster, which is LeftRoom.

When the state is the same in both readings, the room name matters only if the friend was playing both times. From "R1" to "R2" gives SwitchedRoom, and from "R1" to "R1" gives None. Two offline readings with different stored rooms also give None, because a room held while offline is ignored everywhere else. Two online readings where the room goes from null to "" give None too, since both mean no room. The comparison is the ordinary string inequality, so "r1" and "R1" count as different rooms. I do not want to guess that a server treats them as one.

An earlier FriendInfo of null means there is nothing to compare with, and I return None. Treating it as offline is the tempting alternative, but then the first time a list is filled every online friend would be announced as having just arrived. I do not compare names either. Matching an earlier reading to the right friend is the caller's job, and the comment on the method says that both readings should be of the same friend.

A test should set up the flag with room null, "" and "R1", online and offline, and check State, the four checks and the ToString text for all six combinations. That pins the promise that existing answers do not move. A second test should cover all nine pairs of earlier and current state, plus Playing with the same and with a different room, the direct jump from offline into a room, differing rooms while offline, and a null earlier reading. One more should save State and Room, change the same instance and ask for the change from the saved values, since that is the case the two-value form exists for.

@@ -1,6 +1,25 @@
 using UnityEngine;
 
 public class FriendInfo {
+    /// <summary>
+    /// The three situations a friend can be in. OnMaster means online without a room.
+    /// </summary>
+    public enum FriendState {
+        Offline,
+        OnMaster,
+        Playing
+    }
+    /// <summary>
+    /// What happened to a friend between two readings, as reported by GetStateChange.
+    /// </summary>
+    public enum FriendStateChange {
+        None,
+        CameOnline,
+        WentOffline,
+        EnteredRoom,
+        LeftRoom,
+        SwitchedRoom
+    }
     /// <summary>
     /// No setter checks its value, so name may be null; string.Format renders a null argument as
     /// empty text, so ToString would then start with the tab.
@@ -70,13 +89,11 @@
         }
     }
     /// <summary>
-    /// Comparing IsNullOrEmpty to b, which is always true, gives the same result as IsNullOrEmpty
-    /// alone. The method is the negation of IsInRoom: online with room "" gives true, and offline
-    /// with room "R1" also gives true.
+    /// The negation of IsInRoom: online with room "" gives true, and offline with room "R1" also
+    /// gives true.
     /// </summary>
     public bool IsNotInRoom() {
-        bool b = true;
-        return !GetOnline3() || string.IsNullOrEmpty(GetRoom7()) == b;
+        return State != FriendState.Playing;
     }
     protected internal void SetOnline(bool value) {
         isOnline = value;
@@ -209,8 +226,7 @@
     /// example, online with room null gives true, and offline with room null gives false.
     /// </summary>
     public bool IsOnMaster() {
-        bool b = true;
-        return GetOnline10() && string.IsNullOrEmpty(GetRoom10()) == b;
+        return State == FriendState.OnMaster;
     }
     public bool IsNotInRoom4() {
         bool b = true;
@@ -259,7 +275,7 @@
     /// offline or any non-empty room gives true.
     /// </summary>
     public bool IsOfflineOrInRoom() {
-        return !GetOnline8() || !string.IsNullOrEmpty(GetRoom());
+        return State != FriendState.OnMaster;
     }
     public string GetRoom8() {
         return room;
@@ -325,12 +341,23 @@
         room = value;
     }
     /// <summary>
-    /// The base test that the other in-room helpers repeat; offline always yields false, whatever
-    /// room is stored.
+    /// The friend's situation as one value, worked out from the flag and the room on every read.
+    /// The flag is tested first, so a room stored for an offline friend is ignored.
+    /// </summary>
+    public FriendState State {
+        get {
+            if (!IsOnline) {
+                return FriendState.Offline;
+            }
+            return string.IsNullOrEmpty(Room) ? FriendState.OnMaster : FriendState.Playing;
+        }
+    }
+    /// <summary>
+    /// True only while State is Playing; offline always yields false, whatever room is stored.
     /// </summary>
     public bool IsInRoom {
         get {
-            return IsOnline && !string.IsNullOrEmpty(Room);
+            return State == FriendState.Playing;
         }
     }
     protected internal void SetOnline9(bool value) {
@@ -389,7 +416,48 @@
     /// gives "P1\t is: playing"; when offline, "offline" is chosen before the room is looked at.
     /// </summary>
     public override string ToString() {
-        return string.Format("{0}\t is: {1}", Name, !IsOnline ? "offline" : IsInRoom ? "playing" : "on master");
+        string text;
+        switch (State) {
+            case FriendState.Offline:
+                text = "offline";
+                break;
+            case FriendState.OnMaster:
+                text = "on master";
+                break;
+            default:
+                text = "playing";
+                break;
+        }
+        return string.Format("{0}\t is: {1}", Name, text);
+    }
+    /// <summary>
+    /// Tells what happened since an earlier reading of the same friend; names are not compared.
+    /// Without an earlier reading there is nothing to compare, so null gives None.
+    /// </summary>
+    public FriendStateChange GetStateChange(FriendInfo earlier) {
+        if (earlier == null) {
+            return FriendStateChange.None;
+        }
+        return GetStateChange(earlier.State, earlier.Room);
+    }
+    /// <summary>
+    /// For callers that saved State and Room before this object was updated in place. Going from
+    /// offline straight into a room gives CameOnline; State then tells that the friend is playing.
+    /// </summary>
+    public FriendStateChange GetStateChange(FriendState earlierState, string earlierRoom) {
+        FriendState current = State;
+        if (current == earlierState) {
+            // The room only counts while playing, so offline friends never switch rooms.
+            bool switched = current == FriendState.Playing && Room != earlierRoom;
+            return switched ? FriendStateChange.SwitchedRoom : FriendStateChange.None;
+        }
+        if (current == FriendState.Offline) {
+            return FriendStateChange.WentOffline;
+        }
+        if (earlierState == FriendState.Offline) {
+            return FriendStateChange.CameOnline;
+        }
+        return current == FriendState.Playing ? FriendStateChange.EnteredRoom : FriendStateChange.LeftRoom;
     }
     public string GetRoom12() {
         return room;
